After a new credit voucher is saved, the object only learns its new ID. Numero and Emissao stay empty and at DateTime.MinValue, even though the object is marked as loaded and the database has just given the voucher a number and an issue date. Code that saves a voucher and then prints or shows it gets blank values unless it loads the voucher again by hand. Saving a new voucher should leave the object holding what the database stored for that row. A customer assigned before saving should stay attached when the stored customer key matches it.

Today Salvar picks a path by whether ID is blank. On the insert path it calls sp_clsVale_Credito_Inserir with the customer key, the session ID and Observacoes, and then reads the new key from Retorno_Valor. Afterwards it sets ID to that key and sets myCarregado to true. Nothing else is touched. Numero and Emissao have private setters, and the only thing that writes them is _Carregar_Campos, which only Carregar reaches. So a freshly inserted voucher says it is loaded but carries an empty Numero and an Emissao of DateTime.MinValue.

That is a real gap for this class in particular. Numero comes from vlcrd_identificacao and Emissao from vlcrd_emissao, and both are values the database assigns, not values the caller sends. The insert procedure receives neither, so the client cannot know them until the row is read. A caller that creates a voucher and wants to print its number has to call Carregar again. Nothing in the object tells it that it must.

The obvious fix is to read the row back by the new key right after the insert, using the procedure Carregar already uses, sp_clsVale_Credito_Carregar_ID. I prefer this to asking the insert procedure to return the number and date as extra output parameters. That would change the contract of a stored procedure the server already has. Reading back also picks up anything else the database did to the row, for example if it trims or rewrites Observacoes.

Calling the public Carregar from Salvar would almost work, but it has one side effect I don't want here. _Carregar_Campos always finishes by setting myCliente to null. A caller who assigned a Cliente object before saving would then lose that object, and the next read of Cliente would fetch a second copy of the same customer from the database. Depending on the connection state, that fetch might even open and close a connection of its own. So the read-back needs a way to keep the cached customer while Carregar keeps dropping it as it does today.

I will move the body of Carregar, from building the Stored_Procedure to disposing the dataset, into a private _Carregar_Registro that takes the ID and a flag bManter_Cliente. Carregar keeps its blank-ID check with the same CampoNaoPreenchido_Exception and then calls _Carregar_Registro(this.ID, false). Its result and its exceptions stay exactly as they are. The row count is now computed once before _Carregar_Campos runs rather than after, but it is the same count of the same table, so the returned bool does not change.

_Carregar_Campos gains the same flag. Before it overwrites the fields, it remembers the customer key it held. At the end it clears myCliente unless three things hold: the flag is set, a customer is cached, and the key just read equals the remembered one. With the flag false the condition is always true, so Carregar still clears the cache unconditionally, and the class-level and method comments that describe that stay right once they say it is Carregar that resets it.

The key comparison needs care. Salvar sends @vlcrd_cust_fkey as SqlDbType.Char, so the column is probably fixed-width, and a key sent as "C01" would come back padded with trailing spaces. A plain equality would then treat every read-back as a different customer and drop the cache, which is exactly what I'm trying to avoid. I compare both sides with TrimEnd and an ordinal comparison. The previous key could in principle be null if the assigned Cliente had a null ID, so I coalesce it to an empty string first. The key just read cannot be null, because it comes from ToString on the row value.

I leave the value stored in myVlcrd_cust_fkey as it is read, padding included. That is what Carregar already stores today, and changing it would alter what a later Cliente load sends as the customer ID.

In Salvar, the tail keeps its shape. On the insert path it still sets ID from Retorno_Valor and myCarregado to true, and then, if ID is not blank, it calls _Carregar_Registro(ID, true). The blank check matters: if the procedure handed back an empty value, passing an empty string as an Int parameter would fail in a confusing way. In that case the object stays as it is today. Setting ID before the read-back also matters. If the read-back throws, the insert has already happened, and the caller still holds the new key and can call Carregar later. The update path is untouched. It only sends ID and Observacoes, and Numero and Emissao do not change on update, so reading back there would cost a round trip for nothing.

There are a few edge cases. If the read-back finds no row, _Carregar_Registro returns false without touching the fields, and the object ends up exactly as the current code leaves it: the new ID, myCarregado true, Numero empty. I ignore that result rather than throw, because the insert itself succeeded and turning that into an exception would be a new failure mode for callers. If vlcrd_emissao comes back as DBNull, Convert.ToDateTime throws inside _Carregar_Campos, as its comment already warns. Salvar then surfaces that exception after a successful insert. ID has already been set by then, both by Salvar and again by the first assignment in _Carregar_Campos, to the same value.

Here is a worked example. A caller builds a voucher with no ID, assigns a Cliente whose ID is "C01" and sets Observacoes to "troca", and the insert returns 42. Under the present lines the object ends with ID "42", Numero "", Emissao DateTime.MinValue, Observacoes "troca", and Cliente the assigned object. Under the new lines ID is still "42", but Numero and Emissao hold the stored vlcrd_identificacao and vlcrd_emissao, Observacoes holds the stored text, and the key reads back as "C01", possibly followed by spaces. After trimming it matches the remembered "C01", so Cliente is still the very object that was assigned.

A second case: the voucher was inserted with no customer. The remembered key is empty and myCliente is null, so the cache is cleared, which it already was, and Cliente keeps returning null because the key read back is empty. If the database somehow stored a different customer than the one sent, the keys differ and the cached object is dropped, so the next read of Cliente loads the customer the row really points at.

Callers that only set ID and call Carregar, as the movement classes do with the key they hold, keep the same behaviour, the same exceptions and the same return value. Callers that assign Vale_Credito from an existing object only read its ID. A test should pin down several things. After an insert, Numero and Emissao equal the stored row. An assigned Cliente survives the insert when the stored key matches, even with trailing padding. Carregar on an object with a cached customer still drops it. A read-back that finds no row leaves the object as today's code would. The comments at the top of the class, on myCliente, on Carregar, on _Carregar_Campos and in Salvar all describe who clears the customer or what an insert leaves behind, so each of them is updated to match.

@@ -2,9 +2,10 @@
  * Represents a credit voucher with a string ID sent as an integer parameter, and gives lazy access
  * to its customer. Carregar fetches a row through a stored procedure, and _Carregar_Campos copies
  * it, storing only the customer key. The Cliente getter loads the customer from that key on first
- * read. Salvar inserts when ID is blank and takes the new key from the procedure's return value;
+ * read. Salvar inserts when ID is blank, takes the new key from the procedure's return value and
+ * reads the new row back, so Numero, Emissao and Observacoes hold what the database stored;
  * otherwise it updates Observacoes by ID. Numero and Emissao have private setters and change only
- * through loading.
+ * through loading, either by Carregar or by the read-back after an insert.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -22,8 +23,9 @@
         public String Observacoes { get; set; } = string.Empty;
 
         /// <summary>
-        /// Cached customer. It stays null until Cliente is first read or set, and each load resets
-        /// it so the customer is fetched again for the new key.
+        /// Cached customer. It stays null until Cliente is first read or set, and Carregar resets
+        /// it so the customer is fetched again for the new key. The read-back after an insert keeps
+        /// it when the stored key matches the key it was assigned with.
         /// </summary>
         private clsCliente myCliente;
         public clsCliente Cliente
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// A blank or whitespace ID is rejected before any database call. The result is true only
-        /// when the procedure returns a row.
+        /// when the procedure returns a row. A successful load always drops the cached customer.
         /// </summary>
         public bool Carregar()
         {
@@ -89,9 +91,19 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            return _Carregar_Registro(this.ID, false);
+        }
+
+        /// <summary>
+        /// Runs sp_clsVale_Credito_Carregar_ID for sID and copies the row into the fields when one
+        /// comes back. Carregar passes bManter_Cliente false, so the cached customer is always
+        /// dropped; the read-back in Salvar passes true. Returns whether a row was found.
+        /// </summary>
+        private bool _Carregar_Registro(string sID, bool bManter_Cliente)
+        {
             Stored_Procedure objRegistro = new Stored_Procedure("sp_clsVale_Credito_Carregar_ID");
 
-            objRegistro.Adicionar_Parametro("@vlcrd_id", SqlDbType.Int, this.ID, false);
+            objRegistro.Adicionar_Parametro("@vlcrd_id", SqlDbType.Int, sID, false);
 
             try
             {
@@ -102,12 +114,12 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(excErro);
             }
 
-            if (objRegistro.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objRegistro.Retorno_DataSet);
-            }
-
             bool output = objRegistro.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (output)
+            {
+                _Carregar_Campos(objRegistro.Retorno_DataSet, bManter_Cliente);
+            }
 
             objRegistro.Retorno_DataSet.Dispose();
             objRegistro = null;
@@ -118,11 +130,14 @@
         /// <summary>
         /// Emissao goes through Convert.ToDateTime, so a DBNull in vlcrd_emissao throws here.
         /// myCliente is cleared last so the next read of Cliente loads the customer for the key
-        /// just read.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// just read. With bManter_Cliente true it is kept instead when the key read matches the
+        /// key held before, so the read-back after an insert keeps the customer that was assigned.
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry, bool bManter_Cliente)
         {
             myCarregado = true;
+
+            string sChave_Anterior = this.myVlcrd_cust_fkey ?? String.Empty;
 
             this.ID = dsQry.Tables[0].Rows[0]["vlcrd_id"].ToString();
             this.Numero = dsQry.Tables[0].Rows[0]["vlcrd_identificacao"].ToString();
@@ -130,12 +145,20 @@
             this.Observacoes = dsQry.Tables[0].Rows[0]["vlcrd_observacoes"].ToString();
             this.myVlcrd_cust_fkey = dsQry.Tables[0].Rows[0]["vlcrd_cust_fkey"].ToString();
 
-            myCliente = null;
+            // Carregar always drops the cached customer. The read-back after an insert keeps it when
+            // the stored key is the one it was assigned with; the Char column may pad the key with
+            // spaces, so the comparison ignores trailing blanks.
+            if (!bManter_Cliente || myCliente == null
+                || !String.Equals(sChave_Anterior.TrimEnd(), this.myVlcrd_cust_fkey.TrimEnd(), StringComparison.Ordinal))
+            {
+                myCliente = null;
+            }
         }
 
         /// <summary>
         /// Chooses insert or update by whether ID is blank. An insert sends the customer key and
-        /// the session ID, an update sends only ID, and both send Observacoes.
+        /// the session ID, an update sends only ID, and both send Observacoes. After an insert the
+        /// new row is read back, so Numero, Emissao and Observacoes hold the stored values.
         /// </summary>
         public void Salvar()
         {
@@ -166,10 +189,20 @@
             }
             // ID has not changed since the branch above, so this test is true only on the insert
             // path. There a returned key of 42 becomes ID "42", and the object counts as loaded.
+            // The row is then read back by that key so the values the database assigned, such as
+            // Numero and Emissao, are filled in, keeping the assigned Cliente when its key matches.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 ID = objRegistro.Retorno_Valor.ToString();
                 myCarregado = true;
+
+                // ID is set before the read-back, so if it fails the caller still holds the key of
+                // the inserted row and can call Carregar later. A row that is not found leaves the
+                // fields as they were.
+                if (!string.IsNullOrWhiteSpace(ID))
+                {
+                    _Carregar_Registro(ID, true);
+                }
             }
         }
     }
